Deleting an ittran row always applies the EF default to its ittranactivo row, and the mapping gives no way to choose otherwise. Let whoever applies the mapping pick the delete behavior for that one-to-one link, so asset data can be protected, with today's result when nothing is chosen.

The relation between ittranactivo and ittran uses id as both primary key and foreign key, and no delete behavior is configured for it. EF Core therefore falls back on its convention for a required relation, which is Cascade: the extension row disappears along with its ittran. That is a sensible default for a row that cannot exist alone, but it is also the only outcome on offer. A context that wants the delete refused while asset data is still attached has to reconfigure the relation outside this class.

I want the choice to be made where the mapping is created, so a constructor that takes a DeleteBehavior fits best. Changing the fixed behavior to Restrict would alter what existing deletes do. The context applies the mapping with new ittranactivoMap(), so I keep an explicit parameterless constructor that passes Cascade. I prefer that to one constructor with an optional parameter, because assembly scanning for configurations needs a real parameterless constructor. Stating Cascade explicitly yields the same behavior the convention gives now, and the comment about relying on the default has to change with it.

Take an ittran with id 10 and a tracked ittranactivo with id 10. Today, removing the ittran and saving deletes both rows. With new ittranactivoMap() that stays so. With new ittranactivoMap(DeleteBehavior.Restrict), the same save throws, because the dependent's key cannot be set to null, and both rows remain. SetNull makes no sense here for the same reason, so the constructor's comment warns against it.

The option shapes only the EF model. A database whose FK_ittranactivo_ittran constraint cascades keeps doing so until its schema is changed, and EF normally caches one model per context type, so the value should not vary between instances of one context. A test should build the model both ways and check the foreign key's DeleteBehavior: Cascade for the parameterless constructor, Restrict when that is passed.

@@ -12,6 +12,20 @@
 {
     public class ittranactivoMap : IEntityTypeConfiguration<ittranactivo>
     {
+        private readonly DeleteBehavior ittranDeleteBehavior;
+
+        public ittranactivoMap()
+            : this(DeleteBehavior.Cascade)
+        {
+        }
+
+        // Chooses what happens to the ittranactivo row when its ittran is deleted. SetNull does not
+        // suit this relation, because the foreign key is also the primary key.
+        public ittranactivoMap(DeleteBehavior ittranDeleteBehavior)
+        {
+            this.ittranDeleteBehavior = ittranDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<ittranactivo> builder)
         {
             builder.ToTable("ittranactivo", schema: "dbo");
@@ -82,12 +96,13 @@
                 .HasConstraintName("FK_ittranactivo_empresa");
 
             // id is both primary key and foreign key to ittran, so each ittran has at most one
-            // ittranactivo. No delete behavior is set here, so the EF default for a required
-            // relation applies.
+            // ittranactivo. The delete behavior comes from the constructor and is Cascade, the EF
+            // default for a required relation, unless another one is passed.
             builder
                 .HasOne(a => a.ittran)
                 .WithOne(b => b.ittranactivo)
                 .HasForeignKey<ittranactivo>(c => c.id)
+                .OnDelete(ittranDeleteBehavior)
                 .HasConstraintName("FK_ittranactivo_ittran");
         }
     }
